The constructor of ApplicationArchive mixes sorting an archive's files with opening and parsing its manifest. The rule for what counts as the manifest is written out twice, once negated and once not, and the link between an index member's name and its manifest attribute is a bare string literal inside a loop. Anyone changing either rule has to spot every place by eye, and the two manifest tests can drift apart. Each rule should be stated once, and the constructor should read as a plain assignment of the archive's contents. Nothing an archive yields today may change.

The constructor does two jobs. It splits the files it is given into ordinary ones, which go to the base class, and safety ones, which go to SafetyDataAbstractFiles. It then looks for the manifest, opens it, parses it, and copies the encoded type and index values out of the root element. The second job declares root without a value, fills it inside a using block and reads it afterwards, all nested under the check that a manifest exists. None of this is wrong, but the stream handling sits in the middle of what should be simple assignments.

The real duplication is the manifest test. The base call keeps files whose Name differs from Manifest, and the lookup takes the first file whose Name equals it. These are one rule in two forms. If someone relaxed one of them, say to ignore case, and forgot the other, a file could be read as the manifest and still be listed as application data, or be left out of the list and never read. The safety rule already has its own predicate, InSafetyFolder, so the natural answer is a matching IsManifest, negated in the base call and passed directly to FirstOrDefault.

For the reading I want a method that takes the files and returns the root element, or null when no manifest is among them. The constructor then only asks whether root is null. That check means the same as the present one on manifest: XDocument.Load throws on content without a root element, so a manifest that loads always has a Root, and null can only mean that no manifest was found. Returning from inside the using block still disposes the stream, and since Load reads the whole document first, the element stays usable afterwards. I considered returning the AbstractFile and leaving the parsing where it is, but that would keep the awkward unassigned local.

The third rule is the attribute name. The loop cuts the length of "Ida_" off the front of each member's name, which a reader has to work out from a Substring call buried in an attribute lookup. I give the prefix a constant beside Manifest and SafetyFolder and put the cut in a small AttributeName method. I keep the cut by length instead of adding a StartsWith check, because a check would give different results for a member without the prefix, and that is not what this change is for.

Two inputs show that the outcome holds. Take an archive with a manifest and one file a.prj outside the safety folder. At present the base class gets a.prj only, and the manifest is opened and its attributes read; with IsManifest and ReadManifest the same file is passed on and the same element is read. For an index member named Ida_ExportFolder, the present expression drops four characters and asks for the attribute ExportFolder, and AttributeName returns that same string. If the attribute is absent, the cast gives null and the index gets no entry, as now.

One corner deserves care. A file with the manifest's name inside the safety folder is recorded as safety data today, is kept out of the base list, and is still read as the manifest if it comes first among the files. That may be questionable, but deciding it here would alter results, so IsManifest looks at the name alone and the lookup still takes the first match. The order also stays: the safety files are recorded before the manifest is opened, and a parsing exception still leaves through the constructor.

The data provider returns whatever ApplicationArchive.Open gives it, and everything I add is private, so no caller has to change. Tests should pin down an archive without a manifest, one whose manifest lacks some index attributes, and one with a second file of the manifest's name in the safety folder. Each should check the encoded type, the index values and both file collections, since those are what the constructor fills.

@@ -17,24 +17,19 @@
     {
         private const string Manifest = "ApplicationData.xml";
         private const string SafetyFolder = "Safety";
+        private const string IndexPrefix = "Ida_";
 
         private ApplicationArchive(string fileName, ApplicationDataType dataType, AbstractFile[] files)
-            : base(fileName, dataType, files.Where(file => file.Name != Manifest && !InSafetyFolder(file)))
+            : base(fileName, dataType, files.Where(file => !IsManifest(file) && !InSafetyFolder(file)))
         {
             this.SafetyDataAbstractFiles = files.Where(InSafetyFolder).ToDictionary(file => file, file => file.Name);
-            AbstractFile manifest = files.FirstOrDefault(file => file.Name == Manifest);
-            if (manifest != null)
+            XElement root = ReadManifest(files);
+            if (root != null)
             {
-                XElement root;
-                using (var content = manifest.OpenRead())
-                {
-                    root = XDocument.Load(content).Root;
-                }
-
                 this.LdaEncodedType = (string)root.Attribute("EncodedType");
                 foreach (ApplicationDataIndex index in Enum.GetValues(typeof(ApplicationDataIndex)))
                 {
-                    string value = (string)root.Attribute(index.ToString().Substring("Ida_".Length));
+                    string value = (string)root.Attribute(AttributeName(index));
                     if (value != null)
                     {
                         this.IndexValues[index] = value;
@@ -56,6 +51,32 @@
             }
         }
 
+        /// <summary>The root element of the first manifest among the files; null where there is none.</summary>
+        private static XElement ReadManifest(AbstractFile[] files)
+        {
+            AbstractFile manifest = files.FirstOrDefault(IsManifest);
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            using (var content = manifest.OpenRead())
+            {
+                return XDocument.Load(content).Root;
+            }
+        }
+
+        /// <summary>The name of the manifest attribute that states the value of the index.</summary>
+        private static string AttributeName(ApplicationDataIndex index)
+        {
+            return index.ToString().Substring(IndexPrefix.Length);
+        }
+
+        private static bool IsManifest(AbstractFile file)
+        {
+            return file.Name == Manifest;
+        }
+
         private static bool InSafetyFolder(AbstractFile file)
         {
             return file.FullName.EndsWith("/" + SafetyFolder + "/" + file.Name, StringComparison.Ordinal);
